Encrypting with an imported key under OAEP takes too much hand work today. These are only bare ncrypt declarations: every caller opens the provider, imports the blob, sizes the output and prepares the padding info in native memory itself. The padding structure offered for that cannot hold a 64-bit pointer, so it is no help. Managed code should be able to open a provider, import a key blob and get OAEP ciphertext from plain byte arrays, a hash name and an optional label, with native failures reported as exceptions. Existing declarations and the existing structure must stay usable as they are.

The header describes three native steps: open a key storage provider, import a key blob, encrypt with the resulting key. What is on offer for them is the raw entry points, a status check in ThrowOnError and two safe handle classes. The comment on NCryptEncrypt says outright that padding info is a raw pointer the caller must prepare. That sentence is the gap I want to close, because preparing that pointer is the hard part of the whole sequence and there is nothing here that does it.

The structure that looks meant for the job does not do it. NCrypt_BCRYPT_OAEP_PADDING_INFO points at the Windows documentation for the OAEP padding info, where the layout is a pointer to the algorithm name, a pointer to the label and the label length, in that order. The structure here declares pszAlgId as an int, places it after cbLabel, and follows it with pbOutput and Checksum, which are not members of the native layout at all. Nothing in it is a pointer-sized field.

A concrete value shows the trouble. In a 64-bit process a string copied to native memory may sit at an address such as 0x000001F4A0B3C2D0. That does not fit a four-byte int, so IntPtr.ToInt32 throws an OverflowException before any native call is made. Even in a 32-bit process, where the address does fit, pszAlgId is not the first field, so ncrypt would read something else as the algorithm name.

My first thought is to correct that structure in place. I decide against it: it is public, and other code may fill its fields by name or depend on its size, which I would have to check across the program. Changing field types or order could break such code without any gain for it. So I leave every field alone, say in the comment that they do not follow the linked definition, and add a private OaepPaddingInfo with two IntPtr fields and an int. With sequential layout that is 12 bytes in a 32-bit process and 24 in a 64-bit one, trailing alignment included, which matches the native structure in both.

For the operations themselves I prefer methods on the safe handles over a row of static helpers. The order of the steps then follows from the types: Open gives a SafeNCryptProviderHandle, ImportKey on it gives a SafeNCryptKeyHandle, and EncryptOaep exists only on a key. A single static method that takes a provider name, a blob and the data would be shorter to call, but it would open the provider and import the key again for every message. Keeping the handles in the caller's hands lets one imported key serve many calls.

Open and ImportKey are thin. Open passes the provider name through with flags of zero; a null name selects the default provider, which I note on the declaration as well since it had no comment. ImportKey passes IntPtr.Zero for both the import key and the parameter list, because a plain key blob needs neither, and takes the blob length from the array. The blob type stays a string argument, so I do not limit callers to one kind of blob. Both send the status through ThrowOnError, which per the header treats any nonzero value as a failure.

EncryptOaep has to get native memory right. The padding info, the algorithm name and the label each live in their own HGlobal block, and all three are released in a finally block. The name and label pointers are stored in the managed padding structure as soon as they are allocated, so the finally block finds whatever exists at that point. A pointer that was never set is zero, and Marshal.FreeHGlobal does nothing for zero, so an exception halfway through needs no special handling.

Pinning the label array with a GCHandle would work too, but then the method mixes two ways of releasing things. Copying a label, which is normally short, costs next to nothing and keeps the cleanup uniform. The data and output arrays need no such care, since the declaration of NCryptEncrypt already takes managed arrays for them.

For the output size I call NCryptEncrypt twice. With a null output buffer ncrypt only reports the size it needs, and the second call fills an array of that size. Computing the size from the key length would tie the method to assumptions about the key that the provider can answer better. After the second call I resize to the reported count, because the comment on the declaration says pcbResult receives the number of bytes written. When the two sizes agree, Array.Resize leaves the array as it is.

Take 32 bytes of data, the hash name SHA256, a null label and an imported 2048-bit RSA public key. Today the caller must build the padding block for that and choose the buffer length alone. With EncryptOaep the padding has a real pointer in pszAlgId, zero in pbLabel and 0 in cbLabel; the first call should report 256, and the caller gets a 256-byte array back. With a label of four bytes, the only difference is that pbLabel points at a copy of them and cbLabel is 4.

A few edges deserve thought. An empty label and a null one behave the same, which is right because OAEP treats a missing label as the empty string. Data too long for the key, such as 200 bytes for that key and hash where the limit is 190, is for the provider to refuse; it probably returns a nonzero status from one of the two calls, and ThrowOnError then raises the exception. I do not add splitting into blocks, since that would invent a message format of its own.

There is also the question of lifetimes. I am not certain that every provider lets a key outlive the provider handle it came from, so the comment on ImportKey tells callers to keep the provider open while the key is in use. Holding a hidden reference from the key to the provider would enforce it, but it would complicate the release path for a rule that nested using blocks already satisfy.

A test should import a public blob of a generated RSA key, encrypt a short message and decrypt it with the platform's own RSA class using the same OAEP hash, in both a 32-bit and a 64-bit process, since the layout is what differs between them. It should also check that null and empty labels both decrypt without a label, that a non-empty label is rejected by a decryption that does not supply it, and that an oversized message raises an InvalidOperationException, if ThrowOnError uses that type as I believe.

@@ -2,7 +2,8 @@
  * Declares ncrypt.dll entry points for opening a key storage provider, importing a key blob and
  * encrypting with the resulting key. Native status codes are checked by ThrowOnError, where any
  * nonzero value is a failure. Provider and key handles are wrapped in SafeHandle subclasses that
- * release the native object through NCryptFreeObject.
+ * release the native object through NCryptFreeObject. The handles also carry the managed way through
+ * these steps: SafeNCryptProviderHandle.Open, then ImportKey, then EncryptOaep on the key.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,10 +12,14 @@
 
 internal static class NativeCryptMethods
 {
+    // Tells NCryptEncrypt that pPaddingInfo points to OAEP padding info.
+    private const int NCRYPT_PAD_OAEP_FLAG = 0x00000004;
+
     #region P Invoke declarations
     /// <summary>
     /// cbOutput gives the size of pbOutput, and pcbResult receives the number of bytes written;
-    /// padding info is passed as a raw pointer that the caller must prepare.
+    /// padding info is passed as a raw pointer that the caller must prepare. For OAEP,
+    /// SafeNCryptKeyHandle.EncryptOaep does both.
     /// </summary>
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt(
@@ -34,6 +39,9 @@
       int cbData, uint dwFlags);
 
 
+    /// <summary>
+    /// A null pszProviderName opens the default key storage provider.
+    /// </summary>
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptOpenStorageProvider(
       out SafeNCryptProviderHandle phProvider,
@@ -68,6 +76,27 @@
         /// </summary>
         public SafeNCryptProviderHandle() : base(true) { }
 
+        /// <summary>
+        /// Opens the named key storage provider, or the default one when the name is null.
+        /// </summary>
+        public static SafeNCryptProviderHandle Open(string providerName)
+        {
+            SafeNCryptProviderHandle provider;
+            ThrowOnError(NCryptOpenStorageProvider(out provider, providerName, 0));
+            return provider;
+        }
+
+        /// <summary>
+        /// Imports an unencrypted key blob. Keep the provider open while the key is in use.
+        /// </summary>
+        public SafeNCryptKeyHandle ImportKey(string blobType, byte[] keyBlob)
+        {
+            SafeNCryptKeyHandle key;
+            ThrowOnError(NCryptImportKey(this, IntPtr.Zero, blobType, IntPtr.Zero, out key,
+                keyBlob, keyBlob.Length, 0));
+            return key;
+        }
+
         public override bool IsInvalid
         {
             get
@@ -94,6 +123,43 @@
         /// </summary>
         public SafeNCryptKeyHandle() : base(true) { }
 
+        /// <summary>
+        /// Encrypts data with OAEP padding under the named hash algorithm. The label may be null.
+        /// </summary>
+        public byte[] EncryptOaep(byte[] data, string hashAlgorithm, byte[] label)
+        {
+            OaepPaddingInfo padding = new OaepPaddingInfo();
+            IntPtr paddingInfo = Marshal.AllocHGlobal(Marshal.SizeOf(padding));
+            try
+            {
+                padding.pszAlgId = Marshal.StringToHGlobalUni(hashAlgorithm);
+                if (label != null && label.Length > 0)
+                {
+                    padding.pbLabel = Marshal.AllocHGlobal(label.Length);
+                    padding.cbLabel = label.Length;
+                    Marshal.Copy(label, 0, padding.pbLabel, label.Length);
+                }
+                Marshal.StructureToPtr(padding, paddingInfo, false);
+
+                // Without an output buffer the call only reports the size it needs.
+                int size;
+                ThrowOnError(NCryptEncrypt(this, data, data.Length, paddingInfo, null, 0,
+                    out size, NCRYPT_PAD_OAEP_FLAG));
+                byte[] output = new byte[size];
+                ThrowOnError(NCryptEncrypt(this, data, data.Length, paddingInfo, output,
+                    output.Length, out size, NCRYPT_PAD_OAEP_FLAG));
+                Array.Resize(ref output, size);
+                return output;
+            }
+            finally
+            {
+                // Pointers that were never set are zero, which FreeHGlobal ignores.
+                Marshal.FreeHGlobal(padding.pszAlgId);
+                Marshal.FreeHGlobal(padding.pbLabel);
+                Marshal.FreeHGlobal(paddingInfo);
+            }
+        }
+
         public override bool IsInvalid
         {
             get
@@ -110,6 +176,8 @@
     }
 
     // OAEP padding info, as defined here: https://learn.microsoft.com/windows/win32/api/ncrypt/ns-ncrypt-bcrypt_oaep_padding_info
+    // The fields of this struct do not follow that definition and stay only for code that already
+    // uses them; EncryptOaep passes OaepPaddingInfo instead.
     [StructLayout(LayoutKind.Sequential)]
     public struct NCrypt_BCRYPT_OAEP_PADDING_INFO
     {
@@ -120,4 +188,13 @@
         public int pbOutput;
         public int Checksum;
     }
+
+    // The native OAEP layout, with pointers that fit both 32-bit and 64-bit processes.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct OaepPaddingInfo
+    {
+        public IntPtr pszAlgId;
+        public IntPtr pbLabel;
+        public int cbLabel;
+    }
 }
